The staff detail screen always lists every sales-side kind together, so the amount total nets returns and discounts against sales. Nobody can see how much of a month is sales, returns or discounts alone without adding rows by hand.

Let F9 step the list through all kinds, sales only, returns only, discounts only and back to all, with Shift+F9 going straight back to all. Both totals must cover only the rows listed, and the amount label should make an active narrowing obvious. The choice should survive later searches. The screen should open as it does today.

The row test in kakunou accepts any detail row whose kbn lies from 11 to 19, provided the staff code and end date fit and fewer than 5000 rows are already kept. Whatever passes is both listed and totalled. That is one fixed range, and nothing the user does can change it, so returns and discounts always sit in the same list and the same sum as ordinary sales.

The label makes this worse. form_set writes 売上金額 beside the amount total as a constant, yet the figure mixes several kinds. A staff member with heavy returns and one with weak sales can show the same number. The information needed to tell them apart is already in hand, because every row carries its kbn at the moment it is accepted or rejected.

Take one month with three rows: kind 12 for 10000, kind 13 for -2000 and kind 14 for -500, assuming returns and discounts are stored as negative amounts. Today all three pass the range test and the total is 7500. With the list narrowed to sales, only the kind 12 row passes and the total is 10000. Narrowed to returns it is -2000, and to discounts -500. With nothing narrowed it is 7500 again, exactly as before. If the stored signs turn out to be different, the sums still simply follow the stored amounts.

The place to narrow is the acceptance test itself. I move the range on kbn into shibori_ok, which answers according to shibori_sw, and leave the staff, date and count conditions where they are. The list and both totals then cannot disagree, since one decision feeds both. The default branch of shibori_ok is the present 11 to 19 range, so a screen nobody presses F9 on accepts the same rows as now.

Hiding rows at drawing time is the tempting alternative, because button4 already switches layout without a new query. It does not fit here. The totals come out of kakunou, so they would have to be worked out a second time, and yomi goes through the kept rows in order, so skipped entries would probably leave blank lines in the grid. Running disp_cls, kakunou and yomi again is the order every refresh already follows, and I accept the cost of one more query per key press.

I also consider adding a condition on the kind to the SQL. That would read fewer rows, but the field name I can rely on is the one on bf.mtran_rec, and whether the table column is spelled the same way would have to be checked first. The in-memory test needs no such assumption.

Running the search again has a useful effect on the 5000 limit. The count only goes up for rows that are accepted, so with returns selected the limit applies to returns alone. In a very long range the full list can be cut off before the last returns, while the narrowed list still reaches them. Filtering the arrays that are already kept would miss those rows, which is another reason to query again.

I take 11 and 12 as sales, 13 as returns and 14 as discounts. This mapping has to agree with the kind names the screen prints, and that is worth a look during review. Kinds 15 to 19 appear only in the full list. So the three narrowed totals need not add up to the full one when such rows exist. I prefer that to folding them into sales, because a figure called sales only should hold sales only.

A narrowed total that looks like the normal one would be dangerous, so the state has to be visible. shibori_name holds one label per state: 売上金額, 売上のみ, 返品金額 and 値引金額. All have four characters, like the present label, so the cell should hold them equally well. The label cell also turns from its usual Honeydew to Khaki while a narrowing is active. form_set now takes its text from the same table, which gives 売上金額 at state 0. If a narrowed search finds nothing, the label still explains why the list is empty.

The keys go into ProcessCmdKey next to the other function keys. keyData includes the modifiers, so Keys.F9 and Keys.Shift | Keys.F9 are separate constants and need separate cases. If either key were already handled there, the duplicate label would not compile, so a clash cannot slip through. Both cases break, as F6 and F12 do, and so fall through to the base handling. Focus is left alone: the user can keep pressing F9 from whichever field is active. A button would be easier to find, but it belongs to the form's layout, so F9 is something users have to be told about.

shibori_set does nothing when asked for the state already in force, so Shift+F9 on the full list costs no query. Otherwise it stores the state, updates the label and colour, reruns the search and scrolls the list to the top, since a shorter list could otherwise leave the view below its last row. The label is written before disp_cls, and kakunou finishes by redrawing the totals grid in any case. The state is a field that only these keys change, so a later search with other dates or another staff code keeps it.

The main menu opens this form through its constructor without arguments, and a test does the same. That constructor stays as it is, and the new fields start in the full state. A test should pin down that kinds 11, 12, 13, 14, 15 and 19 are accepted with nothing narrowed while 10 and 20 are not, that each narrowed state accepts only its own kinds, and that four presses of F9 return to the starting label and total. Checking the totals against a small month like the one above covers the rest.

@@ -5,7 +5,8 @@
  * refresh then runs disp_cls, kakunou and yomi in that order. kakunou queries the range and keeps
  * each matching slip number and row number in parallel arrays. yomi re-reads each kept row through
  * Class_CntlData and formats it. gamen_sw is shared state that picks which pair of fields fills
- * the first two grid columns, and button4 toggles it without re-querying.
+ * the first two grid columns, and button4 toggles it without re-querying. shibori_sw picks which
+ * kinds kakunou keeps, so F9 and Shift+F9, which change it, rerun the whole search.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,16 @@
 		/// </summary>
 		int gamen_sw=0;		
 
+		/// <summary>
+		/// Kinds that kakunou keeps and totals: 0 all of 11 to 19, 1 sales (11 and 12),
+		/// 2 returns (13), 3 discounts (14).
+		/// </summary>
+		int shibori_sw=0;
+		/// <summary>
+		/// Label of the amount total in fcGrid1, indexed by shibori_sw.
+		/// </summary>
+		string[] shibori_name=new string[]{"売上金額","売上のみ","返品金額","値引金額"};
+
 		public nenji_05()
 		{
 			//
@@ -193,7 +204,7 @@
 			fcGrid1.SetCell_DataStyle(1,1,4,1,DorvoZa.Control.FcGrid.eDataStyle.Text);
 			fcGrid1.SetCell_TextAlign(2,1,2,1,HorizontalAlignment.Right);
 			fcGrid1.SetCell_TextAlign(4,1,4,1,HorizontalAlignment.Right);
-			fcGrid1.SetCell_ValueString(1,1,"売上金額");
+			fcGrid1.SetCell_ValueString(1,1,shibori_name[shibori_sw]);
 			fcGrid1.SetCell_ValueString(3,1,"粗利金額");
 			
 			
@@ -354,6 +365,14 @@
 					case Keys.F6:
 						button3_Click(null,null);
 						break;
+					case Keys.F9:
+						// Steps to the next kind selection, and from the last one back to all.
+						shibori_set((shibori_sw + 1) % shibori_name.Length);
+						break;
+					case Keys.Shift | Keys.F9:
+						// Goes straight back to all kinds.
+						shibori_set(0);
+						break;
 					case Keys.F12:
 						button8_Click(null,null);
 						break;
@@ -391,6 +410,48 @@
 				return -1;
 			}
 			return 0;
+		}
+		//売上区分の絞り込み切替
+		void shibori_set(int sw)
+		{
+			// Already in force, so there is nothing to search again.
+			if(sw == shibori_sw)
+			{
+				return;
+			}
+			shibori_sw = sw;
+
+			// The label and its color show that the totals cover only part of the kinds.
+			fcGrid1.SetCell_ValueString(1,1,shibori_name[shibori_sw]);
+			if(shibori_sw == 0)
+			{
+				fcGrid1.SetCell_BackColor(1,1,1,1,Color.Honeydew);
+			}
+			else
+			{
+				fcGrid1.SetCell_BackColor(1,1,1,1,Color.Khaki);
+			}
+
+			disp_cls();
+			kakunou();
+			yomi();
+			// The new list may be shorter than the current scroll position.
+			fcGrid2.GridScroll(1,1);
+		}
+		//絞り込み対象の売上区分か判定
+		bool shibori_ok(int kbn)
+		{
+			switch(shibori_sw)
+			{
+				case 1:
+					return kbn == 11 || kbn == 12;
+				case 2:
+					return kbn == 13;
+				case 3:
+					return kbn == 14;
+				default:
+					return kbn >= 11 && kbn <= 19;
+			}
 		}
 		private void kakunou()
 		{
@@ -423,9 +484,10 @@
 				
 					if(bf.Mtrn_read() == 0)
 					{
-						// Only kinds 11 to 19 are kept and totalled, and once 5000 rows are kept
-						// the rest are skipped while the loop still runs to the end.
-						if(bf.mtran_rec.kbn>=11 && bf.mtran_rec.kbn<=19 && bf.mtran_rec.tanto == tanto && bf.mtran_rec.ymd <= eymd && cnt < 5000)
+						// Only the kinds that shibori_ok accepts are kept and totalled, and once
+						// 5000 rows are kept the rest are skipped while the loop still runs to
+						// the end.
+						if(shibori_ok(bf.mtran_rec.kbn) && bf.mtran_rec.tanto == tanto && bf.mtran_rec.ymd <= eymd && cnt < 5000)
 						{
 							wk_denno[cnt] = bf.mtran_rec.denno;
 							wk_gyo[cnt] = bf.mtran_rec.gyo;
